The sequence editor tests check that a new step goes in after the selected row only for steps added with a single button, such as START DEVICE. Steps entered through a value dialog, like a flow setpoint or a wait time, are only ever appended. If that path ignored the selection, no test would fail. Add coverage for dialog-added steps inserted after a selected row, including renumbering of the rows that follow.

The first editor test builds the full list with AddEveryKind. It then selects row 1 with "item SequenceStepsCollection 1" and taps "START / STOP" and "START DEVICE". It asserts that the new step lands as "Step 3: Start Device" and that "Wait 5 μl" moves down to Step 4. That is the only place where insertion after a selection is checked, and START DEVICE is added straight from a button. FLOW SP, WAIT TIME, WAIT VOL and LOOP work differently. They open a dialog, take values through "enter …" commands, and commit with "tap ADD". In every existing test those dialog steps are added with no row selected, so they are only ever seen being appended. If the dialog's ADD path ignored the selected row, nothing would catch it. That is the gap I want closed.

I'll write a separate Fact rather than adding more steps to the first test. That test already chains selection, deselection by a double tap, delete and delete-all. One more insertion there would push its running row count further from the numbers a reader can follow. The new test also needs a "select this row, then do these taps" action twice. I'll add a small helper, AddAfter, next to AddEveryKind. It prefixes the commands with "item SequenceStepsCollection {row}" and passes them through the existing Run helper, which already takes its commands as a params array. This keeps the selection explicit at the call site without repeating the item string each time.

Here is how the new case runs. After AddEveryKind there are ten rows. Selecting row 0 and adding a flow setpoint of 50 through the dialog should give eleven rows. Row 0 stays "Step 1: Set Flow Setpoint 80 μl/min", row 1 becomes "Step 2: Set Flow Setpoint 50 μl/min", and the old "Wait 0h 0min 3s" moves to row 2 as Step 3. Today no test exercises this. If the dialog path appended, the 50 setpoint would show up as Step 11 and the new assertions would fail. Next I select row 4, which after the first insert is "Step 5: Purge ON", and add a 7 s wait. That should give twelve rows, with "Step 6: Wait 0h 0min 7s" at index 5 and "Purge OFF" pushed to Step 7.

There are a few edge cases. Tapping a row that is already selected toggles it off, as the first test shows with its double tap on row 0. So the second selection must pick a row that cannot still be selected from the first insert. Whether selection stays on row 0 or moves to the new row 1, neither is row 4, so the tap on row 4 selects it. I deliberately make no assertion about the loop row's text after inserting above it. Whether the "Loop from Step 2" target is renumbered is a separate behaviour that this test should not pin down. I only check the row count and the rows around each insertion point.

Nothing else in the file changes. The existing tests keep all their assertions, and AddAfter is new, so no current caller is affected.

@@ -37,6 +37,10 @@
             "tap PURGE", "tap PURGE ON", "tap PURGE OFF", "tap START / STOP", "tap START DEVICE", "tap STOP DEVICE",
             "tap DATALOG", "tap DATALOG START", "tap DATALOG STOP",
             "tap LOOP", "enter LoopFromStepValue 2", "enter LoopNumberOfTimesValue 2", "tap ADD");
+
+        // Selects a row, then runs the commands that add the step.
+        static void AddAfter(Host h, int row, params string[] commands) =>
+            Run(h, new[] { $"item SequenceStepsCollection {row}" }.Concat(commands).ToArray());
 
         [Fact]
         public void EditorAddsEveryKindInsertsAfterSelectionAndDeletes()
@@ -75,6 +79,29 @@
         }
 
         [Fact]
+        public void DialogStepsInsertAfterSelectionToo()
+        {
+            using var h = new Host();
+            Editor(h, 1, "FlowController_01");
+            AddEveryKind(h);
+            // With row 0 (Step 1) selected, a flow setpoint from the dialog goes in as Step 2.
+            AddAfter(h, 0, "tap FLOW SP", "enter FlowSetpointValue 50", "tap ADD");
+            var rows = Rows(h, 1);
+            Assert.Equal(11, rows.Length);
+            Assert.Equal("Step 1: Set Flow Setpoint 80 μl/min", rows[0]);
+            Assert.Equal("Step 2: Set Flow Setpoint 50 μl/min", rows[1]);
+            Assert.Equal("Step 3: Wait 0h 0min 3s", rows[2]);
+
+            // With row 4 (Step 5: Purge ON) selected, a wait time goes in as Step 6.
+            AddAfter(h, 4, "tap WAIT TIME", "enter WaitTimeSecondsValue 7", "tap ADD");
+            rows = Rows(h, 1);
+            Assert.Equal(12, rows.Length);
+            Assert.Equal("Step 5: Purge ON", rows[4]);
+            Assert.Equal("Step 6: Wait 0h 0min 7s", rows[5]);
+            Assert.Equal("Step 7: Purge OFF", rows[6]);
+        }
+
+        [Fact]
         public void ImportCopiesAnotherTabsStepsWithoutRunMarkers()
         {
             using var h = new Host();
